The PowerPoint embedding test only quits PowerPoint when every check passes. If the run or a check fails, PowerPoint stays running with the user's copy still open. Because PowerPoint is shared between runs, the next run then counts a stray presentation and fails even when the activity is correct. That test's count check also cannot tell "closed only its own presentation" apart from "closed the user's and left its own open". The temp folders and files the tests create are never removed either. The tests should clean up after themselves, pass or fail, and prove which presentation survived.

The embedding test creates a PowerPoint `Application`, copies the target presentation and opens the copy as the user's presentation. It then runs `ChartEmbedToPowerPoint` and checks that `users.Presentations.Count` is 1. Only after that does it call `users.Quit()`. Nothing protects that last call. If `Run` throws, or if the count check fails, the method leaves before `Quit`. PowerPoint keeps running with the copy open and holds a lock on that file.

That leftover process is more than untidy. PowerPoint is a single-instance COM server, so a later `new Application()` probably attaches to the process that is still running instead of starting a fresh one. Suppose one run fails after opening the copy. On the next run the collection holds the leftover copy plus the new one. Count is 2 before the activity does anything, so `Assert.Equal(1, ...)` fails no matter how the activity behaves. One failure turns into a chain of failures that have nothing to do with the code under test. The fix is to put everything after the `Application` is created into a try block and call `Quit` in a finally.

The count check is also weaker than its comment says. The comment claims that a count of one shows the activity closed only what it opened itself. A count of one is also what you get if the activity wrongly closes the user's presentation and leaves its own open. The check therefore passes for exactly the bug it is meant to catch. To close that gap I record the `FullName` of the user's presentation at the moment it is opened, and after the run I compare it with the `FullName` of the one remaining presentation. The name has to be read before the run: if the activity does close the user's presentation, that COM object can no longer be queried. I compare against what PowerPoint itself reports rather than the string I built. The temp path may come back in a different form, such as a short or expanded path, and a plain string comparison would then fail for the wrong reason. Here is an example. If the activity correctly closes its own presentation, one presentation remains and its name equals the recorded one, so the test passes as it does today. If the activity closes the user's copy instead, the count is still 1, but the remaining name is the target `.pptx` and the new equality check fails. The old lines would have passed that case.

The temp paths are the other part of the same cleanup. `NewFolder` hands out a fresh path under the temp directory on every call, but nothing ever deletes what ends up there. That includes the chart image folders, the `.d` folder holding the bitmap, the presentation and its copy. The header comment promises that runs never see each other's files, and that holds because of the unique names. Still, every run leaves more behind. I considered adding explicit deletes at the end of each test. Those would suffer from the same weakness as the `Quit` call: a failed assertion skips them.

xUnit gives a cleaner hook. It builds a new instance of the test class for every test and disposes the instance afterwards if the class implements `IDisposable`, whether the test passed or failed. So `NewFolder` becomes an instance method that records each path it hands out, and `Dispose` removes them. It is private and only used from instance test methods, so nothing outside the class is affected. `DrawingsBook` and the other static helpers do not call it, so they can stay static.

One detail matters in `Dispose`. Callers do not always use the returned path as it is. The embedding test appends `.pptx`, and then appends `.pptx` again for the user's copy. The picture test appends `.d` and puts a file under it. Deleting only the recorded path would miss all of these. Instead I list the entries in the temp directory whose names start with the recorded name and delete each one, recursively for folders and as a file otherwise. The GUID in the name makes the prefix unique, so nothing unrelated can match. A path that never came into existence, for example because a test failed before creating its folder, simply yields no entries.

Ordering also matters for the embedding test. `Dispose` runs after the method returns, and by then the finally block has already called `Quit`. PowerPoint has therefore let go of both presentation files before they are deleted. The files the test itself opens are wrapped in `using` blocks, such as the `Image.FromFile` calls in `Size` and the `PresentationDocument`, so they are released before deletion too.

The rest of the test body stays as it is. The slide inspection through `PresentationDocument`, with the offset, extents and image size checks, already sits after `Quit`, and it stays after the finally block. No assertion is dropped or loosened. The count check remains `Assert.Equal(1, ...)`, which is only sound because a failed run no longer leaves anything behind. I deliberately do not change it to "the same count as before the run". That would hide a leftover presentation instead of preventing one.

The change also needs `System.Collections.Generic` for the list of handed-out paths, and the class declaration changes to implement `IDisposable`. I will extend the header comment about `NewFolder` to say that whatever a test puts under those paths is removed when the test ends, pass or fail. It would otherwise be incomplete. The comments inside the embedding test will be reworded to explain why the user's name is read up front and why `Quit` sits in the finally block.

What the tests should pin down afterwards is clear. The embedding test must fail if the activity closes the wrong presentation, not only if it closes too many. A failure anywhere in that test must not leave PowerPoint holding a presentation that changes the next run's count. Every file or folder reached through `NewFolder` must be gone once the test instance is disposed.

@@ -2,10 +2,12 @@
  * Tests of the chart and picture activities on one layout from DrawingsBook: two charts with a
  * picture between them. The tests show two numberings. ChartIndex counts charts only, so chart 2
  * is the drawing "Chart 3". ImageIndex counts all drawings, so the picture is 2. Output folders
- * come from NewFolder, a fresh temp path for each call, so runs never see each other's files.
+ * come from NewFolder, a fresh temp path for each call, so runs never see each other's files, and
+ * whatever a test puts under those paths is removed when the test ends, pass or fail.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,8 +26,11 @@
 
 namespace LanraRoEasyExcel.Tests
 {
-    public class ChartsAndPicturesTests
+    public class ChartsAndPicturesTests : IDisposable
     {
+        // Every path NewFolder hands out; xUnit disposes one instance per test, which removes them.
+        private readonly List<string> created = new List<string>();
+
         /// <summary>Shapes in order: chart "Sales" 320x240, a 24x12 red picture, chart 200x100.</summary>
         private static string DrawingsBook() => Make(ws =>
         {
@@ -50,7 +55,24 @@
             return chart;
         }
 
-        private static string NewFolder() => Path.Combine(Path.GetTempPath(), "easyexcel-" + Guid.NewGuid().ToString("N"));
+        private string NewFolder()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "easyexcel-" + Guid.NewGuid().ToString("N"));
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Callers add suffixes such as ".pptx" or ".d", so every entry whose name starts with a
+            // handed-out name goes; the GUID keeps anything else from matching.
+            foreach (var path in created)
+                foreach (var entry in Directory.GetFileSystemEntries(Path.GetDirectoryName(path), Path.GetFileName(path) + "*"))
+                {
+                    if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                    else File.Delete(entry);
+                }
+        }
 
         private static string Drawings(string file) => Read(file, book => string.Join(",", book.Worksheets[1].Drawings.Select(d => d.Name)));
 
@@ -116,13 +138,24 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Slides.pptx"), pptx);
             // A presentation the user has open in PowerPoint stays open.
             var users = new Microsoft.Office.Interop.PowerPoint.Application();
-            // PowerPoint opens a copy, so the target file itself stays free to be written.
-            File.Copy(pptx, pptx + ".pptx");
-            users.Presentations.Open(pptx + ".pptx");
-            Run(DrawingsBook(), new ChartEmbedToPowerPoint { ChartIndex = 2, PptFile = pptx, SlideIndex = 2, ChartLeft = 10, ChartTop = 20, ChartWidth = 300 });
-            // The count still being one shows the activity closed only what it opened itself.
-            Assert.Equal(1, users.Presentations.Count);
-            users.Quit();
+            try
+            {
+                // PowerPoint opens a copy, so the target file itself stays free to be written.
+                File.Copy(pptx, pptx + ".pptx");
+                // The name is read now, since a presentation cannot be asked once it is closed.
+                var usersName = users.Presentations.Open(pptx + ".pptx").FullName;
+                Run(DrawingsBook(), new ChartEmbedToPowerPoint { ChartIndex = 2, PptFile = pptx, SlideIndex = 2, ChartLeft = 10, ChartTop = 20, ChartWidth = 300 });
+                // One presentation is left and it is the user's, so the activity closed only what it
+                // opened itself, not the user's in place of its own.
+                Assert.Equal(1, users.Presentations.Count);
+                Assert.Equal(usersName, users.Presentations[1].FullName);
+            }
+            finally
+            {
+                // PowerPoint runs as one shared instance, so quitting even after a failed check keeps
+                // the user's copy from still being open, and counted, in the next run.
+                users.Quit();
+            }
             using (var document = PresentationDocument.Open(pptx, false))
             {
                 // Slide parts are taken in URI order as slide order.
